Serialising a record always writes the whole of it: the full byte array and, when there is one, the complete account. A sender that only needs to pass on the remaining values has to blank fields or build a second record first. Let the sender choose to leave out the data, the account or both, with the stream still readable by existing readers and existing calls writing what they write today.

Serialize takes only a writer, and what goes onto the stream is decided purely by whether Data and Options are null. If Data is set, its length and all its bytes are written; if Options is set, a 1 byte and every Account field follow. A caller holding a full record who wants to send a short one has no way to say so. It must either null the fields on the instance, which spoils it for anyone else holding it, or construct a second VersionedBlob and carry the other values across by hand.

The stream already has a way to express absence for both parts: -1 in place of the array length, and a 0 byte in place of the Account. So leaving a part out needs no new marker. I only have to let the caller send the code down the branch that a null field takes now. Inventing a separate "omitted" value would tell the receiver more, but it would change a positional format that peers and perhaps saved data depend on, and I don't want that. The price is that a receiver cannot distinguish a part that was left out from one that was null to begin with, and the method comment should say so.

I add a Serialize that takes includeData and includeOptions next to the writer, and keep the one-argument form as a call to it with both set to true. Two separate flags fit because the two parts are independent: one sender may want the account without the bytes, another the reverse. The conditions become !includeData || this.Data == null and the same shape for Options. With true passed, each reduces to the present null test, so existing calls produce the same bytes. The complexity suppression has to move to the longer method, since that is where the flat body now lives.

Take a record whose Data is {1, 2, 3} and whose Options is set. Today the stream opens with the int32 3, the three bytes, then a 1 byte and the Account fields. With both flags false it opens with the int32 -1 and a single 0 byte, five bytes in total, and goes straight on to whatever follows the Account. With only includeData false it is -1, then 1 and the Account. An empty array with includeData true still writes 0, so it stays distinct from an omitted one. Asking for a part that is null is harmless: it writes the same absence marker as before.

The protocol client reads its reply through VersionedBlob.Deserialize, and that side needs no change, because it only ever meets markers it handles already. A test should compare the one-argument output byte for byte with the two flags set to true, then round-trip each of the other three combinations and check that the omitted parts come back null while the rest survives. It should also check that the source instance still holds its Data and Options afterwards, since not touching them is half the point.

@@ -77,14 +77,27 @@
     #endregion
 
     /// <summary>
+    /// Writes the whole record, with Data and Options whenever they are set.
+    /// </summary>
+    public void Serialize(BinaryWriter writer)
+    {
+        this.Serialize(writer, true, true);
+    }
+
+    /// <summary>
+    /// Writes the record and leaves out Data or Options when the matching flag is false. A part
+    /// left out is written exactly like a null one, so Deserialize reads it back as null and cannot
+    /// tell the two cases apart. The fields of this instance are not changed.
+    /// </summary>
+    /// <remarks>
     /// Suppresses the code-analysis complexity warning that this long, flat method would raise.
-    /// </summary>
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1502:AvoidExcessiveComplexity")]
-    public void Serialize(BinaryWriter writer)
-    {
-        // -1 marks a null array; any other value is the count of bytes that follow, so an empty
-        // array writes just 0.
-        if (this.Data == null)
+    public void Serialize(BinaryWriter writer, bool includeData, bool includeOptions)
+    {
+        // -1 marks an array that is null or left out; any other value is the count of bytes that
+        // follow, so an empty array writes just 0.
+        if (!includeData || this.Data == null)
         {
             writer.Write(-1);
         }
@@ -94,9 +107,9 @@
             writer.Write(this.Data, 0, this.Data.Length);
         }
 
-        // A 0 byte means no Account follows, and Read then sets Options to null. A 1 byte means
-        // every Account field below follows in this fixed order.
-        if (this.Options == null)
+        // A 0 byte means no Account follows, because it is null or left out, and Read then sets
+        // Options to null. A 1 byte means every Account field below follows in this fixed order.
+        if (!includeOptions || this.Options == null)
         {
             writer.Write((byte)0);
         }
